The referenced-document group copies the access key exactly as it arrives. A key typed or pasted in its printed form, with spaces, dots, hyphens or slashes between digit blocks, ends up in the XML as is, and the authority would reject it. Separators should be dropped so the key holds only its characters.

GetDetDFeReferenciado builds a DFeReferenciado model when the NT2025_002 setting is on and the item has a DfeReferenciado. It assigns chaveAcesso straight from item.DfeReferenciado.ChaveAcesso and formats only nItem. The key is probably a string, and nothing between the payload and SerializeEntity touches it. So a key written in groups of four digits, such as "3525 0112 3456 ...", or with dots or hyphens, is serialized with those separators inside the element. A printed key differs from the transmitted one only by separators, so the builder that maps payload data into the model is the right place to clean it.

I considered stripping every non-digit character. That would also silently drop a stray letter or other unexpected character and produce a different, wrong key that looks valid. I prefer to remove only whitespace and the usual visual separators '.', '-' and '/'. Anything else stays, so a genuinely malformed key still fails validation downstream instead of being hidden. For the same reason the helper compares against those characters explicitly instead of using a digit test, which would also accept non-ASCII digits. It copies the kept characters into a char buffer and builds the string from it, so it needs no new imports and fits the file's private-helper style.

Null stays null, so a DfeReferenciado without a key behaves as today, and an empty string stays empty. A key that already contains only digits comes back unchanged, so current well-formed payloads serialize identically. nItem and the two gates are untouched, and the method's summary needs a sentence about the new cleanup. A test should pin that "3525 0112.3456-7800/0190" becomes "35250112345678000190", that a digits-only key is unchanged, that null stays null, and that a key containing a letter keeps the letter.

For example, with the setting on and ChaveAcesso = "35 25 01", the present code writes chaveAcesso "35 25 01". The new code writes "352501". With ChaveAcesso = "352501", both write "352501".

@@ -23,7 +23,9 @@
         /// Produces the referenced-document element only when the NT2025_002 setting is on and the
         /// item has a DfeReferenciado, and returns null otherwise. The item number is passed to
         /// FormataValor with 0 as its second argument, unlike the 2 and 4 used in the tax groups.
-        /// The model is serialized here rather than returned as an object.
+        /// The model is serialized here rather than returned as an object. Whitespace and the
+        /// separators '.', '-' and '/' are dropped from the access key, so a key given in its
+        /// printed, grouped form is written without them; any other character is kept as it is.
         /// </summary>
         private XElement GetDetDFeReferenciado(IItemNFCe item)
         {
@@ -35,11 +37,34 @@
 
             var model = new DFeReferenciado
             {
-                chaveAcesso = item.DfeReferenciado.ChaveAcesso,
+                chaveAcesso = NormalizaChaveAcesso(item.DfeReferenciado.ChaveAcesso),
                 nItem = _transform.FormataValor(item.DfeReferenciado.nItem, 0)
             };
 
             return _transform.SerializeEntity(model);
+        }
+
+        /// <summary>
+        /// Drops whitespace and the '.', '-' and '/' separators from an access key. Null stays
+        /// null, and every other character is kept so a malformed key is not silently altered.
+        /// </summary>
+        private static string NormalizaChaveAcesso(string chaveAcesso)
+        {
+            if (chaveAcesso == null)
+                return null;
+
+            var caracteres = new char[chaveAcesso.Length];
+            var total = 0;
+
+            foreach (var caractere in chaveAcesso)
+            {
+                if (char.IsWhiteSpace(caractere) || caractere == '.' || caractere == '-' || caractere == '/')
+                    continue;
+
+                caracteres[total++] = caractere;
+            }
+
+            return new string(caracteres, 0, total);
         }
 
         /// <summary>
